A cleared checkpoint always fades out over a fixed quarter second and is destroyed three seconds later. Level designers need to tune the fade and the removal delay per zone. For some courses they also need cleared zones to stay in the scene, faded out, rather than be destroyed.

When a zone is passed, `Update` starts `delayedDestory`. That coroutine has the timing hard-coded. `lerp` grows by `Time.deltaTime*4`, so `Color.Lerp` reaches the transparent grey after 0.25 s. The loop runs until `lerp` reaches 2, which is about half a second. It then waits a literal 3 seconds and calls `Destroy(gameObject)`. None of this can be changed in the inspector. A zone that should vanish instantly, fade slowly, or remain as scenery needs a code change.

The other tunables (`RangeEasy`, `RangeNormal`, `RangeHard`, `canDisableSectorTime`) are public fields set per zone, so I follow the same pattern. I add three public fields:
- `FadeTime`, default 0.25, for the fade duration.
- `DestroyDelay`, default 3, for the wait after the loop.
- `destroyWhenCleared`, default true, to choose whether the object is destroyed at all.

The loop becomes `lerp += Time.deltaTime / fadeTime` and keeps the `lerp < 2` bound. With the default of 0.25 the increment is exactly `deltaTime*4`, as today. Existing prefabs and scenes should probably pick up the field initialisers for the new fields, so their behaviour does not change. I considered a single "negative delay means keep" convention instead of a bool. I rejected it because it is hard to discover in the inspector.

Edge cases:
- A `FadeTime` of 0 would divide by zero and one below 0 would make `lerp` shrink, so the coroutine uses `Mathf.Max(FadeTime, 0.01f)`.
- A negative `DestroyDelay` is clamped to 0.
- When `destroyWhenCleared` is off, the coroutine ends with `yield break` after the fade. The object stays fully transparent. Its state remains `Clear`, so the clear block in `Update` cannot run again and the counters are not advanced twice.

The comment above the loop names the fixed rate and the 3 seconds, so it has to be rewritten. A test should check three things: default settings still destroy the object after roughly 0.5 + 3 s; a custom fade changes the timing; and the keep option leaves the object alive.

With defaults, the fade ends at 0.25 s, the loop at 0.5 s, and the object is destroyed at about 3.5 s, both now and after the change. With `FadeTime` 1 and `DestroyDelay` 0.5, the current code still fades in 0.25 s and destroys at 3.5 s. The new code fades in 1 s, ends the loop at 2 s, and destroys at about 2.5 s. With `destroyWhenCleared` off, nothing is destroyed.

@@ -21,6 +21,11 @@
 	public float RangeEasy = 2.2f;
 	public float Range = 0.5f;
 	public bool canDisableSectorTime;
+	// Seconds the cleared tint takes to fade out, and seconds to wait after the fade loop before
+	// the object is destroyed. With destroyWhenCleared off the faded zone stays in the scene.
+	public float FadeTime = 0.25f;
+	public float DestroyDelay = 3f;
+	public bool destroyWhenCleared = true;
 	[HideInInspector] public bool passed;
 	/// <summary>
 	/// Starts at 1000, so the zone cannot count as passed until distance is lowered below Range.
@@ -137,16 +142,18 @@
 	IEnumerator delayedDestory()
 	{
 		float lerp = 0;
-		// lerp grows by 4 per second, so the loop lasts about half a second; Color.Lerp stops at
-		// 1, so the fade to transparent grey finishes after a quarter second and then holds. The
-		// object is destroyed 3 seconds later.
+		float fadeTime = Mathf.Max(FadeTime, 0.01f);
+		// lerp grows by 1/fadeTime per second, so the loop lasts two fade times; Color.Lerp stops
+		// at 1, so the fade to transparent grey finishes after FadeTime and then holds. The object
+		// is destroyed DestroyDelay seconds later unless destroyWhenCleared is off.
 		while(lerp < 2)
 		{
-			lerp += Time.deltaTime*4;
+			lerp += Time.deltaTime / fadeTime;
 			renderer.material.SetColor("_TintColor", Color.Lerp(clearedColor, new Color(0.5f,0.5f,0.5f,0), lerp));
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(3);
+		if(!destroyWhenCleared) yield break;
+		yield return new WaitForSeconds(Mathf.Max(DestroyDelay, 0f));
 		Destroy(gameObject);
 	}
 }
